A registered text can carry a parameter, but on a language change only the text itself is looked up again. The parameter goes back in exactly as it was passed at registration. When the parameter is itself a translated word, such as an item name, the label ends up half in the new language and half in the old one. Callers need a way to register a text whose parameter is a text identifier too, so that both parts follow the language. Fixed parameters such as numbers or names must keep working exactly as they do now, with existing calls untouched.

Each entry in the vault stores a text mesh, a text identifier and a parameter, all fixed when the text is registered. On a language change `UpdateText` handles the two strings differently. It passes `data.tid` through `TextData.GetText`, so the sentence comes back in the current language, but it hands `data.param` straight to `TextUtils.SetParameter`. The parameter is whatever string the caller had at registration, and nothing ever looks at it again.

That is right for a score or a player name and wrong for anything that is a translation in its own right. The caller has only two choices today, and both fail. It can pass the translated word, which is frozen in the language active at that moment. Or it can pass the identifier, which lands in the label as raw text, because no lookup is made for the parameter.

Take an invented sentence `TID_UPGRADED` that reads "Upgraded: " followed by the parameter in English and "Verbessert: " followed by the parameter in German, and an item `TID_SHIELD` that is "Shield" and "Schild". Registered in English with the parameter "Shield", a switch to German currently gives "Verbessert: Shield". Registered with "TID_SHIELD" instead, it gives "Verbessert: TID_SHIELD". With the parameter marked as an identifier, `GetParameter` looks it up first and the label becomes "Verbessert: Schild". A fixed parameter such as "250" takes the other path in the same method and comes out as "250" in both languages, as it does now.

The entry therefore has to remember which kind of parameter it holds. I add a `localizeParam` flag to `VaultData` next to `param`. A second string field for the identifier would also work, but then an entry could hold both a fixed value and an identifier, and I would need a rule for which one wins. One string plus a flag cannot contradict itself, and the existing `data.param != null` test in `UpdateText` keeps its meaning for both kinds.

I considered guessing the kind from the string, for instance by treating anything that starts with "TID_" as an identifier. The identifiers that callers pass do follow that pattern, as in `AddText("TID_YES", textYes)`. But a guess would silently change what an existing registration shows if its fixed parameter happened to look like that, and it would tie the vault to a naming habit that nothing here enforces. The caller knows what it is passing, so the caller should say so.

For the public surface I prefer a separate method, `AddTextWithLocalizedParam`, to a boolean on `AddText`. With two strings already in the argument list, a bare `true` at the end of a call tells the reader little, while the method name says what happens to the second string. Another overload of `AddText` is not possible without some extra argument either, since both kinds of parameter are plain strings. The three-argument `AddText` keeps its signature and passes false, so the calls that other screens make compile unchanged and register the same data as before.

Both public methods lead into one private `RegisterText`, which takes over the present body, including the check that the mesh has a `FontTypeSetter`. That matters because the new method should accept and refuse the same meshes as the old one. Copying the body would leave two sets of rules to keep in step. The only difference inside is that the new entry also records the flag.

On the update side the lookup goes into a small `GetParameter` helper, and the branch in `UpdateText` calls it where it used `data.param`. I do the lookup there and not at registration, because the whole point is that the word is fetched again on every language change. A null identifier needs no special treatment: the entry falls into the branch for texts without a parameter, just as a null fixed parameter does, and `GetParameter` is never reached. An identifier missing from the text tables gets whatever `TextData.GetText` returns for unknown identifiers, which is the same answer the sentence itself would get.

One thing stays the caller's job. Registering does not write to the mesh, it only records the entry, so a screen that uses the new method still has to set the first wording itself, as it presumably does today for texts with a fixed parameter. I say so in the method's comment, since the name could suggest otherwise. The comments on the class and on the existing `param` argument also need a word about the two kinds, so that nobody passes an identifier to `AddText` and expects it to be translated.

A test should register one mesh through each method, switch the language, run `UpdateText` to its end and compare the labels. The localized entry should show both parts in the new language, and switching back should restore the first wording, which proves that the identifier and not a translated word is what gets stored. The fixed entry should keep its parameter character for character, even when that parameter looks like an identifier. A third case with a null identifier should give the bare sentence. Which screens currently pass an already translated parameter still has to be checked; they can move to the new method one at a time.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Text vault. Holds a list of localizable text items that
 /// MUST be updated each time when changing the language.
+/// A text may take a parameter: either a fixed value or a text
+/// identifier that is localized along with the text.
 /// </summary>
 public class TextVault : MonoBehaviourSingletonPersistent<TextVault>
 {
@@ -12,6 +14,7 @@
 		public tk2dTextMesh textMesh;
 		public string tid;
 		public string param;
+		public bool localizeParam;
 	};
 	
 	private List<VaultData> m_List = new List<VaultData>();
@@ -41,9 +44,34 @@
 	/// Adds a text to the list of texts to localize.
 	/// </summary>
 	/// <param name="tid">Text identifier.</param>
-	/// <param name="param">Optional text parameter.</param>
+	/// <param name="param">Optional text parameter. Inserted as it is in every language.</param>
     /// <param name="textMesh">The text mesh to update.</param>
     public static void AddText(string tid, string param, tk2dTextMesh textMesh)
+    {
+        RegisterText(tid, param, false, textMesh);
+    }
+
+	/// <summary>
+	/// Adds a text whose parameter is a localizable text itself. Both the text
+	/// and its parameter are looked up again when the language changes.
+	/// As with AddText, the current content of the text mesh is left alone.
+	/// </summary>
+	/// <param name="tid">Text identifier.</param>
+	/// <param name="paramTid">Text identifier of the parameter.</param>
+    /// <param name="textMesh">The text mesh to update.</param>
+    public static void AddTextWithLocalizedParam(string tid, string paramTid, tk2dTextMesh textMesh)
+    {
+        RegisterText(tid, paramTid, true, textMesh);
+    }
+
+	/// <summary>
+	/// Stores a text in the list of texts to localize.
+	/// </summary>
+	/// <param name="tid">Text identifier.</param>
+	/// <param name="param">Optional text parameter, or its text identifier.</param>
+	/// <param name="localizeParam">True if the parameter is a text identifier.</param>
+    /// <param name="textMesh">The text mesh to update.</param>
+    private static void RegisterText(string tid, string param, bool localizeParam, tk2dTextMesh textMesh)
     {
     	if (textMesh.gameObject.GetComponent<FontTypeSetter>() != null)
     	{
@@ -60,6 +88,7 @@
         	vault.textMesh = textMesh;
         	vault.tid = tid;
         	vault.param = param;
+        	vault.localizeParam = localizeParam;
             MonoBehaviourSingletonPersistent<TextVault>.Instance.m_List.Add(vault);
 		}
     }
@@ -75,7 +104,7 @@
     		string text = null;
     		if (data.param != null)
     		{
-    			text = TextUtils.SetParameter(TextData.GetText(data.tid), data.param);
+    			text = TextUtils.SetParameter(TextData.GetText(data.tid), GetParameter(data));
     		}
     		else
     		{
@@ -86,6 +115,21 @@
     	yield return null;
     }
 
+    /// <summary>
+    /// Gets the parameter to insert into a text, in the currently valid
+    /// language if the parameter is a text identifier.
+    /// </summary>
+    /// <param name="data">The entry whose parameter is needed.</param>
+    /// <returns>The parameter as it should be displayed.</returns>
+    private static string GetParameter(VaultData data)
+    {
+    	if (data.localizeParam)
+    	{
+    		return TextData.GetText(data.param);
+    	}
+    	return data.param;
+    }
+
 	/// <summary>
 	/// Clears the current list of text meshes.
 	/// </summary>
